A skin can only be checked for readiness by polling IsReady. Anything that wants to apply the combined mesh as soon as it exists has to keep asking every frame, or retry later. Since every part finishes asynchronously, the skin should be able to tell interested code itself when the combined mesh is ready.

Callers should be able to register a one-shot notification that fires once the skin is finished. If the skin is already finished, for example because it has no parts, it should fire straight away. It should also be possible to withdraw the notification. Destroying the skin must drop anything still waiting.

Today a SkinInActor starts all its part loads in the constructor, and PartLoaded runs each time a part finishes. When IsAllPartFinish reports every part done, PartLoaded calls CombineMesh and sets currentDownloadState to finish. The only outward sign of that moment is the IsReady getter. From what I know of the program, the resource manager checks sia.IsReady and dstSkin.IsReady before ApplySkinWithBone. A skin that is still loading when that check runs is therefore skipped, and someone has to come back later and ask again. That is a polling design, and the skin is the one object that knows exactly when the answer changes.

What I want is a listener mechanism on the skin itself. A caller hands over an Action<SkinInActor>, and the skin invokes it exactly once, at the moment the state becomes finish. Passing the skin to the callback lets one handler serve several skins and call ApplySkinWithBone on the right one. The file already imports System, so Action is available. The list of pending callbacks needs System.Collections.Generic, which becomes a new using line.

Registering has to handle a skin that is already ready. That happens in two ways. The part list is null or empty, so the constructor sets finish immediately. Or every part callback arrived before the caller got around to registering. That second case can happen inside the constructor itself, because LoadPartScirptableObj requests resources right away and a cached resource may well call back synchronously. In both cases no later transition will ever occur. The add method therefore checks IsReady first and invokes the callback on the spot. A caller never has to care which order things happened in.

I also have to recognise a skin that has been destroyed. Destroy sets partStateArray to null and resets the state to wait. From then on PartLoaded can never succeed, because IsAllPartFinish returns false for a null array. A listener added at that point would sit in the list forever. After the IsReady check, a null partStateArray can only mean a destroyed skin. An empty-part skin also has a null array, but it is always ready and was handled one step earlier. So the add method simply ignores the callback in that case. For the same reason Destroy clears the pending list: those callbacks can never fire, and keeping them would only hold on to whatever they capture.

Registering the same delegate twice should not produce two calls. Delegates compare equal when their method and target match, so a Contains check before adding is enough. A null callback is ignored instead of stored, because invoking it later would throw in the middle of the notification loop. The remove method mirrors this. It does nothing for null or when no list exists, and otherwise removes the delegate. A caller that stops caring about a skin, for instance because it switched to a different part set, can withdraw its interest before the skin finishes.

The notification belongs right after currentDownloadState is set to finish in PartLoaded. Calling it before the assignment would hand listeners a skin whose IsReady is still false. ApplySkinWithBone checks only combinedMesh, but a listener may reasonably check IsReady or compare skins, so the state must already be final. Putting the call inside the same if block keeps the rule that only the call finding every part finished does anything.

I considered firing the callbacks from CombineMesh instead. CombineMesh only builds the mesh and material array, though, and it does not own the state change. Keeping the notify next to the state assignment makes the ready transition a single spot. I also considered an event field with += and -=. That would make the already-ready case awkward, because subscribing to an event cannot run the handler immediately. It would also leave one-shot semantics to every subscriber. Explicit add and remove methods keep that logic in the skin.

The notify routine swaps the pending list out, setting the field to null before calling anything. That keeps iteration safe and guarantees each callback runs once. A listener that registers another callback during notification finds IsReady true and gets called immediately, without touching the list being walked. A listener that calls remove finds the field null and does nothing. If PartLoaded ever reaches the finish branch a second time, for example because a part reports completion twice, the list is already null, so nobody is called twice.

A listener might also destroy the skin, for instance because the manager decides it is idle. Destroy resets the state to wait. The remaining callbacks would then receive a skin with no combined mesh, so the loop stops as soon as IsReady turns false. I also wrap each invocation in a try/catch that reports through CustomDebug.Log, which the file already uses for diagnostics. PartLoaded probably runs inside the resource lab's completion path, and an exception from one careless listener should neither stop the others nor escape into code that has nothing to do with it.

Take a skin built from two part names, say "a" and "b". The state starts as wait, and a caller registers a listener right after construction. With the present code, the first PartLoaded call finds "b" unfinished and does nothing. The second call combines the mesh and sets finish. Nobody learns of this until the next IsReady poll. With the new code, the first call still does nothing. The second combines, sets finish and invokes the listener once, passing this skin, and the pending list is then null. A listener added afterwards is called immediately from the add method.

With an empty part array, the constructor sets finish at once. Today the only way to find out is IsReady, which returns true. With the new code, adding a listener invokes it synchronously inside the add call, and nothing is stored. If a skin with pending listeners is destroyed before its parts finish, the list is cleared along with the parts. A listener added after that is ignored, because partStateArray is null and IsReady is false.

Nothing existing changes behaviour. IsReady, IsThis, ApplySkinWithBone, the instance counting, IsNeedDestroy and the combining logic are untouched, and callers that keep polling work exactly as before. The header comment gains a sentence about ready listeners, and Destroy gains a comment after the reset about dropped listeners, so both stay accurate.

A test should pin down several things. A listener registered before completion fires exactly once, after the last part, with IsReady already true. A listener on an empty-part skin fires during registration. The same delegate registered twice fires once. A removed listener does not fire. Destroy drops pending listeners, and a listener added after Destroy never runs. A listener that throws does not prevent a second listener from running, and a listener that destroys the skin stops the remaining ones.

@@ -4,10 +4,13 @@
  * part completion calls PartLoaded, and once all parts are finished CombineMesh merges them and
  * the state becomes finish. An empty or null part list is finished at once and has no combined
  * mesh. instantiateCount counts the GameObjects using the skin so the owner can detect idle sets,
- * and Destroy releases every part and resets the state to wait.
+ * and Destroy releases every part and resets the state to wait. Callers that do not want to poll
+ * IsReady can register a ready listener; it is called once when the state becomes finish, or at
+ * once if it already is, and pending listeners are dropped by Destroy.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace EVVONEX.Core{
 public class SkinInActor {
@@ -26,6 +29,11 @@
     
     int classRefCount;
     int insCount;
+
+    /// <summary>
+    /// Callbacks waiting for the state to become finish. Each one is called once and then dropped.
+    /// </summary>
+    List<Action<SkinInActor>> readyCallbackList;
     #endregion
 
     #region constructor
@@ -121,6 +129,44 @@
     #endregion
 
     #region access method
+    /// <summary>
+    /// Calls onReady once this skin is finished. If it is already finished, for example because it
+    /// has no parts, onReady is called at once. A null callback, a callback that is already
+    /// registered, or a callback on a destroyed skin is ignored.
+    /// </summary>
+    public void AddReadyListener(Action<SkinInActor> onReady)
+    {
+        if (null == onReady)
+        {
+            return;
+        }
+        if (IsReady)
+        {
+            onReady(this);
+            return;
+        }
+        // A skin that is not ready and has no part states has been destroyed and will never finish.
+        if (null == partStateArray)
+        {
+            return;
+        }
+        if (null == readyCallbackList)
+        {
+            readyCallbackList = new List<Action<SkinInActor>>();
+        }
+        if (!readyCallbackList.Contains(onReady))
+        {
+            readyCallbackList.Add(onReady);
+        }
+    }
+    public void RemoveReadyListener(Action<SkinInActor> onReady)
+    {
+        if (null == onReady || null == readyCallbackList)
+        {
+            return;
+        }
+        readyCallbackList.Remove(onReady);
+    }
     public bool ApplySkinWithBone(GameObject innerGO)
     {
         // A skin with no parts, or one not yet combined, has no mesh and is not applied.
@@ -210,6 +256,8 @@
         }
         // Resetting to wait makes IsReady false, so the set is not treated as usable afterwards.
         currentDownloadState = EDownloadState.wait;
+        // The parts are gone, so pending ready listeners can never be called and are dropped.
+        readyCallbackList = null;
     }
     #endregion
     
@@ -294,7 +342,38 @@
         {
             CombineMesh();            
             currentDownloadState = EDownloadState.finish;
+            NotifyReady();
         }        
+    }
+
+    /// <summary>
+    /// Calls every pending ready listener once. The list is taken away first, so listeners that add
+    /// or remove listeners do not disturb the loop. It stops if a listener destroys the skin.
+    /// </summary>
+    void NotifyReady()
+    {
+        if (null == readyCallbackList)
+        {
+            return;
+        }
+        List<Action<SkinInActor>> callbacks = readyCallbackList;
+        readyCallbackList = null;
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            if (!IsReady)
+            {
+                break;
+            }
+            Action<SkinInActor> onReady = callbacks[i];
+            try
+            {
+                onReady(this);
+            }
+            catch (Exception e)
+            {
+                CustomDebug.Log(e.ToString());
+            }
+        }
     }
 
     private void CombineMesh()
